Collections passing through the repository are not settled when the call returns. Both GetAll reads do their work only while the result is being walked, so writes made in between can affect it, and walking it twice produces two separate sets of entity copies. UpdateRange has the mirror problem: it hands over the caller's own collection, which the caller can still clear or refill. We want GetAll to return exactly what the model held at the time of the call, stable however often it is walked, and UpdateRange to save exactly what the collection held then.

Both GetAll methods fetch the storage and build a StorageAccessor right away, but what they return is a LINQ query over storage.Data.Values. Nothing is read or attached until somebody enumerates it. The comment in the typed version says so: the query reads the captured storage when enumerated, and each item is a fresh attached copy. So the storage is chosen at call time, while its contents are read later, possibly several times.

The first consequence needs no assumption about the storage. Suppose the model holds A and B, and a caller keeps the result of GetAll() in a variable called all. Calling all.First() twice runs Select twice, so Attach runs twice on A and the caller holds two different objects for one entity. If it sets something aside from the first walk and compares by reference in the second, the match fails. With a finished list, both calls return the same attached A.

The second consequence depends on how an open transaction applies writes. If it changes its Storage in place, which is probably the case but has to be checked, the pending query sees those writes. With A and B stored, a caller that takes GetAll(), saves a new C and then walks the result would get A, B and C today. Saving C in the middle of the walk could even break the enumeration, depending on the collection behind Data. Once the read finishes inside the call, the result is A and B in either case, and writing while looping over it is harmless.

UpdateRange has the same weakness in the other direction. It passes entities straight into new EntitiesSaved, so the change object receives the caller's collection and not a copy. IReadOnlyCollection<T> only stops the receiver from writing; the caller may well own a List<T> behind it. If the change is kept after ApplyChange, as a transaction that replays or reports its changes probably does, then a caller that saves a buffer with A and B, clears it and refills it with C has altered what the earlier change says. With a copy, that change still holds A and B.

For the reads, I could call ToList at the end of each existing query. That would work, but it leaves two bodies that must both remember the rule, and the untyped read is really just the typed one with T set to Entity. I prefer one private method, ReadAll<T>, that takes the storage, attaches everything in a loop and returns the filled list, with both public methods calling it. The public signatures keep returning IEnumerable, so code that receives an IRepository from GetRepository compiles as before.

Routing the untyped GetAll through OfType<Entity> does not drop anything it returns now. The filter would skip only a null value, and today's Select would already fail on one when calling Attach. The order is still that of Data.Values in both reads. The cast inside the loop does the job of the Cast<T> at the end of the present typed query, since Attach is not typed to T.

There is a cost. A caller that writes GetAll<T>().First() attaches one entity today and will attach all of that type afterwards. I accept this: a single entity is better fetched by id, and a result that changes under its reader is the worse problem. An exception thrown by Attach would also surface from the GetAll call and no longer from the loop that consumes it, which is easier to trace. Any caller that holds a result on purpose to watch later writes arrive would notice the difference; I consider that unlikely, but it is worth searching for.

The guarantee covers membership and instances, not a deep freeze. The attached entities still follow their references through the StorageAccessor over the same storage, so if that storage is written in place, a reference followed later may see the newer state. Likewise the copy in UpdateRange is shallow: it protects the set of entities, not their contents. The header comment should describe the collections only and not promise more than that.

In UpdateRange the transaction is still fetched first, so calling it outside a transaction fails before anything is copied. I declare the copy as IReadOnlyCollection<T>, the same static type as the parameter, so the EntitiesSaved constructor is called with exactly the type it receives now. An empty collection still produces a change with no entities in it, as it does today.

Tests should pin down four things. Taking GetAll<T>() inside a transaction, then saving another T, must leave the earlier result at its old count, while a new call includes the addition. Walking one result twice must give reference-equal items. Removing or saving entities inside a foreach over GetAll() must complete without an exception and visit each original entity once. For UpdateRange, a list that is cleared right after the call must not prevent its entities from being present after the commit.

@@ -4,6 +4,11 @@
  * transaction is open. Reads use the open transaction's storage, or the root's committed storage
  * when there is none. They return entities attached to a StorageAccessor over that same storage,
  * so references resolve from the same view.
+ *
+ * Collections are fixed at the moment of the call, in both directions. GetAll returns the entities
+ * the storage held when it was called, whatever is written before the result is walked, and
+ * UpdateRange saves the entities its argument held when it was called, whatever the caller does
+ * with that collection afterwards.
  */
 using System.Linq;
 using PrideZa.DataModel.Changes;
@@ -26,7 +31,10 @@
     public void UpdateRange<T>(IReadOnlyCollection<T> entities) where T : Entity
     {
         var transaction = GetTransactionOrThrow();
-        var change = new EntitiesSaved(entities);
+        // The collection stays the caller's to clear or refill, and the change may outlive this
+        // call, so the change gets its own copy.
+        IReadOnlyCollection<T> savedEntities = entities.ToArray();
+        var change = new EntitiesSaved(savedEntities);
         transaction.ApplyChange(change);
     }
 
@@ -41,21 +49,12 @@
 
     public IEnumerable<T> GetAll<T>() where T : Entity
     {
-        var storage = GetStorage();
-        var entityAccessor = new StorageAccessor(storage);
-        // The query is deferred, so it reads the captured storage when enumerated, and each item
-        // is a fresh attached copy.
-        return storage.Data.Values.OfType<T>()
-            .Select(x => x.Attach(entityAccessor))
-            .Cast<T>();
+        return ReadAll<T>();
     }
 
     public IEnumerable<Entity> GetAll()
     {
-        var storage = GetStorage();
-        var entityAccessor = new StorageAccessor(storage);
-
-        return storage.Data.Values.Select(x => x.Attach(entityAccessor));
+        return ReadAll<Entity>();
     }
 
     public T? GetById<T>(Guid id) where T : Entity
@@ -86,4 +85,21 @@
 
     private Transaction GetTransactionOrThrow() => CurrentTransaction ?? throw new InvalidOperationException("Updating the model outside of a transaction");
     private Storage GetStorage() => CurrentTransaction?.Storage ?? dataModelRoot.Storage;
+
+    // Attaches every entity of type T in the current storage and returns the finished list. The
+    // storage is read to the end before the caller gets anything, so the caller may write to the
+    // model while walking the result, and walking it again gives the same attached copies.
+    private List<T> ReadAll<T>() where T : Entity
+    {
+        var storage = GetStorage();
+        var entityAccessor = new StorageAccessor(storage);
+        var attachedEntities = new List<T>();
+
+        foreach (var entity in storage.Data.Values.OfType<T>())
+        {
+            attachedEntities.Add((T)entity.Attach(entityAccessor));
+        }
+
+        return attachedEntities;
+    }
 }
